Every attack the player makes does the same fixed damage. Melee always deals the given value plus 2 and ranged always deals the given value, so there is no way to add variety or reward to combat. We want optional critical hits on attacks that land on an enemy. The chance and the damage multiplier should be configurable, and it should be possible to ask how many criticals have landed and whether the last landed hit was one. By default nothing should change: existing callers, damage, score and kill handling must behave exactly as they do now.

Today hitMeleeAttack computes damage as i+2 and hitRangeAttack uses i unchanged. Everything after that point rests on that single damage variable. It is subtracted from the enemy's HP, shown through CombatController.ShowFloatingText (delayed by 0.2 seconds in the ranged case through LeanTween.delayedCall) and written to the final Debug.Log. The kill check then compares the enemy's HP with 0. Because both attacks funnel everything through one local, the damage is fully determined by the argument. The only randomness in the class is the tile type chosen after a kill.

The need, then, is a source of variation that the class itself owns. A critical hit fits well. It is a per-attack roll that raises the damage, and it needs no help from the enemy, the hexagon or the combat controller. The player already owns HP, food, score and coins, so the critical chance and multiplier belong with them.

I keep the new settings private, with getters and setters, rather than adding public fields like maxHp. The reason is that they have invariants. A chance outside 0..1 is meaningless. A multiplier below 1 would make a "critical" hit weaker than a normal one. setCritChance clamps with Mathf.Clamp01, so 1.5 behaves as 1 and -0.2 as 0. setCritMultiplier takes Math.Max(1f, multiplier). The defaults are a chance of 0 and a multiplier of 2. A chance of 0 means every existing caller, such as Board creating the player with new Player(), gets exactly today's damage without touching anything.

The roll goes into one private helper, rollDamage. It takes the computed damage and returns either that value or the multiplied one, rounded down with Mathf.FloorToInt. Both attacks call the same helper, so melee and ranged cannot drift apart in how they treat criticals. The helper also records the outcome in lastHitCritical and, on a critical, increments a criticalHits counter. wasLastHitCritical and getCriticalHits expose these for UI or achievements.

Where the roll happens matters. In both attacks I put it inside the `if (hexagon.getEnemy() != null)` branch, right after the "Melee Attack" or "Range Attack" log and before the enemy's HP is lowered. If it ran before the enemy check, an attack on an empty tile would still roll, count a critical and change lastHitCritical even though nothing was hit. Inside the branch, the counter and the flag describe only hits that landed. An attack on an empty tile leaves both as they were, so wasLastHitCritical keeps reporting the last hit that actually struck something. I assign the helper's result back to damage rather than using a second variable. That way the floating text, the HP loss, the kill check and the trailing "Melee: " or "Range: " log all see the same number. The ranged floating text is raised inside a lambda that captures damage. It is created after the reassignment, so the delayed number also shows the critical value.

There is a subtlety with Random.value. UnityEngine's Random.value can return exactly 1. A plain `Random.value < critChance` would therefore leave a chance of 1 very slightly short of certain, and a `<=` comparison would let a chance of 0 trigger on a value of exactly 0. So the condition is `critChance >= 1f || (critChance > 0f && Random.value < critChance)`. A chance of 0 never rolls at all and never crits, and a chance of 1 always crits without rolling. Not rolling at 0 also keeps the random stream the same as today for the default configuration. The only call to Random in the attack path stays Random.Range(0, 2) for the tile type after a kill.

Rounding down with FloorToInt is safe because the multiplier is at least 1. For a non-negative integer damage d and m ≥ 1, floor(d·m) ≥ d, so a critical never deals less than a normal hit. Take a ranged hit with i = 3 and a multiplier of 1.5: it becomes floor(4.5) = 4. I don't try to guard negative damage values passed in as i. Today they would already heal the enemy, and that is not this feature's concern.

A worked example with the defaults: melee with i = 3 gives damage 5, the roll is skipped because critChance is 0, and the enemy loses 5, exactly as now. With setCritChance(1) and the default multiplier, the same call gives 5, then 10. An enemy at 8 HP drops to -2, the kill branch runs, the enemy's score is added, the kill count rises, loot drops and the tile changes type. criticalHits becomes 1, wasLastHitCritical returns true, and the log shows "Critical hit: 10" followed later by "Melee: 10".

Kill handling itself does not change. The score is still read before KillEnemy clears the enemy, the tile is still reset to one of the first two HexagonType values, and setComponents still runs after both hits and kills. A critical simply makes the HP check more likely to pass.

I am not adding a new visual or sound for criticals. The known animation indices are 0, 1 and 2, and I don't know what the extra boolean parameters of ShowFloatingText mean beyond the heal case used in useSpell. Guessing at them would risk misleading feedback. The larger floating number is already visible feedback, and a Debug.Log line records the critical for debugging. A dedicated effect can come later, once the UI side decides how it wants to present it.

The spell is deliberately left alone. useSpell heals the player and does not attack an enemy, and "critical healing" would be a separate design decision. The Enemy side, which lowers the player's HP through setHp, is also untouched.

Some comments need mending. The note in hitMeleeAttack says melee adds 2 and ranged uses its value as is. That is still true of the base damage, but it should now mention that a critical hit multiplies the result. The header comment describing the class's actions gets a sentence about critical hits so it stays accurate.

A test should pin down several things. A fresh Player deals i+2 in melee and i at range, with criticalHits at 0. With setCritChance(1), melee with i = 3 deals 10 and ranged with i = 3 deals 6. setCritChance(1.5f) reads back as 1 and setCritChance(-1f) as 0. setCritMultiplier(0.5f) reads back as 1, so a forced critical equals the normal damage. An attack on a hexagon without an enemy leaves criticalHits and wasLastHitCritical unchanged. The HP subtraction and the kill check probably need a Hexagon with a stub enemy. How easily that can be built outside a scene still has to be checked.

@@ -3,7 +3,9 @@
  * ranged attacks on an enemy hexagon, and a healing spell. Both attacks lower the enemy's HP,
  * refresh its bar and show feedback. On a kill they add the enemy's score, raise the Game's kill
  * count, drop loot through KillEnemy, turn the tile into one of the first two types and redraw it
- * with setComponents. setHp caps values at maxHp.
+ * with setComponents. setHp caps values at maxHp. An attack that lands can be a critical hit:
+ * with the chance set through setCritChance its damage is multiplied by the critical multiplier,
+ * rounded down. The default chance of 0 leaves every hit at its normal damage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// Field initialisers run before the constructor body, so hp starts at 40.
     /// </summary>
     public int maxHp=40;
+    /// <summary>
+    /// Chance between 0 and 1 that an attack landing on an enemy is a critical hit. The default
+    /// of 0 keeps every hit at its normal damage.
+    /// </summary>
+    private float critChance = 0f;
+    /// <summary>
+    /// A critical hit deals its normal damage times this value, rounded down. Never below 1.
+    /// </summary>
+    private float critMultiplier = 2f;
+    private int criticalHits;
+    private bool lastHitCritical;
     
     public Player()
     {
@@ -89,16 +102,71 @@
         this.coin += coins;
     }
 
+    public float getCritChance()
+    {
+        return critChance;
+    }
+
+    public void setCritChance(float chance)
+    {
+        // Values outside 0..1 are clamped, so 1.5 behaves as 1 and -0.2 as 0.
+        critChance = Mathf.Clamp01(chance);
+    }
+
+    public float getCritMultiplier()
+    {
+        return critMultiplier;
+    }
+
+    public void setCritMultiplier(float multiplier)
+    {
+        // A multiplier below 1 would make a critical hit weaker than a normal one.
+        critMultiplier = Math.Max(1f, multiplier);
+    }
+
+    public int getCriticalHits()
+    {
+        return criticalHits;
+    }
+
+    /// <summary>
+    /// Whether the last attack that landed on an enemy was a critical hit. Attacks on tiles
+    /// without an enemy leave this unchanged.
+    /// </summary>
+    public bool wasLastHitCritical()
+    {
+        return lastHitCritical;
+    }
+
+    private int rollDamage(int damage)
+    {
+        // Random.value can return exactly 1, so a chance of 1 is checked on its own to make every
+        // hit critical, and a chance of 0 never rolls at all.
+        lastHitCritical = critChance >= 1f || (critChance > 0f && Random.value < critChance);
+        if (!lastHitCritical)
+        {
+            return damage;
+        }
+        criticalHits++;
+        return Mathf.FloorToInt(damage * critMultiplier);
+    }
+
     public void hitMeleeAttack(int i,HexagonComponent hc)
     {
         Hexagon hexagon = hc.getHexagon();
         // Melee adds 2 to the given value, so 3 deals 5; the ranged attack uses its value as is.
+        // A critical hit then multiplies this, so with the default multiplier of 2 a 3 deals 10.
         int damage = i+2;
         Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.SWORD_HIT, false);
         Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.SWORD_SWING, false);
         if (hexagon.getEnemy() != null)
         {
             Debug.Log("Melee Attack");
+            damage = rollDamage(damage);
+            if (lastHitCritical)
+            {
+                Debug.Log("Critical hit: " + damage);
+            }
             hexagon.getEnemy().setHp(hexagon.getEnemy().getHp() - damage);
 
             hexagon.setHealthBar();
@@ -151,6 +219,11 @@
         if (hexagon.getEnemy() != null)
         {
             Debug.Log("Range Attack");
+            damage = rollDamage(damage);
+            if (lastHitCritical)
+            {
+                Debug.Log("Critical hit: " + damage);
+            }
             hexagon.getEnemy().setHp(hexagon.getEnemy().getHp() - damage);
 
             hexagon.setHealthBar();
